The customer items window links its three radio options, enquiry, quote and contract, only by position. The grid setup, the editor choice, the captions and the option list each repeat that order, so adding or moving an option in one place can silently pair a grid with the wrong editor. The window also ignores the first option change, whichever option it is. Describe each option once and let everything follow from it. A double-click must open the editor for the view actually loaded, and only a real change of option should reload the grid. Existing options, captions and callers stay as they are.

The window has one job: show a customer's enquiries, quotes or contracts in a grid and open the matching editor on a double-click. What holds these together today is a bare integer. SourceConfirm switches on it to pick the view and query fields, DefineEditForm switches on it to pick the editor, InitLanguage addresses Items[0], Items[1] and Items[2], and the radio items are listed in that same order in InitializeComponent. The header comment says outright that the order must match.

Nothing enforces that agreement. If somebody swaps quote and contract in the radio list and in SourceConfirm but forgets DefineEditForm, everything compiles. The grid then shows Sale_View_Quote_Win while the editor branch reads str_WaixhtID from a quote row. Depending on the columns of that view, this probably either throws or hands the wrong id to the wrong form. A fourth option means touching all four places and counting correctly in each.

A second weak point is isDo. The handler treats the first SelectedIndexChanged as the one raised by the Shown handler, absorbs it, and reloads on all later ones. That works only if selecting index 0 in Shown really raises an event, and the comment there says only that it may. The flag counts events; it does not know which option is loaded.

Take the case where the first event the handler sees carries index 2. Under the present lines isDo is false, so the handler merely sets it to true. The grid stays on Sale_View_Kehxj_Win while the radio shows the contract option. A double-click then calls DefineEditForm with 2, which reads str_WaixhtID from an enquiry row. With the new lines the loaded option is the enquiry one, the selected option is the contract one, they differ, and the grid is pointed at Sale_View_Contract_Win and queried.

So I want each option written down once: its radio value and caption, its language key, its view and detail table, the column holding its id, its three query fields, and the way to open its editor. A small private nested class, CustomerItemSource, carries these, and m_ItemSources holds the three instances. The order of that array is then the only order there is, because the radio items and the captions are both produced from it.

I also keep m_CurrentItem, set by SourceConfirm together with the table names and query fields. It answers the question that both the radio index and isDo only approximate: which option is the grid configured for? DefineEditForm uses it for the id column and the editor, so the editor follows the view. The radio handler compares against it, so selecting what is already configured does nothing and isDo can go.

I considered an enum with the switches left in place. It would make the cases easier to read, but the four parallel lists would remain and a forgotten case would still fall through silently. Subclassing the form per option does not fit either, since one window has to switch between the three at run time.

For the editors I keep one short method per option with its concrete form type. The three forms probably share PageDataBaseDetail as a base, since their events use delegates nested in it, and in that case a single factory could do the wiring. I would have to check that first, and the gain is only a few lines. Each method builds its form with the same arguments as now, including the literal CustomerItmes spelling, hooks the start and end events, and calls ShowDialog. The delegate type is declared in the class, so no particular framework version of Action is needed.

The option table has to be built in the constructors, not in a field initializer, because its entries refer to instance methods. Both constructors call InitItemSources right after InitializeComponent, when the radio group exists. In the constructor taking keys this happens just before strFieldKey is stored, which is harmless, as building the table neither reads the key nor queries. The callers I know pass a one-element array holding str_KehuID, and that constructor keeps its signature.

Filling the radio group there means the options no longer sit in the designer-generated method, so the design surface shows an empty group for this control. I accept that, because leaving the list there would keep a second order to maintain. The values, including the full-width digits, and the Chinese captions are carried over exactly. A fourth option would also need a wider control, as its size is fixed at 272 by 29.

A normal run gives the same results as before. Init configures the first entry, so TableName is Sale_View_Kehxj_Win, the detail table is Sale_KehxjMTL and the query fields are str_KehxjID, str_Mudg and str_ProjectID. Shown selects the position of m_CurrentItem, which is 0. If that raises an event, the selected entry equals the current one and no second query runs. Choosing the quote option then gives index 1, which loads Sale_View_Quote_Win with Sale_QuoteMTL, and a double-click reads str_KehubjID and opens Sales_QuoteMtlEditFrm, as today. The fixed filter is still built after either step, so customer C01 gives (str_KehuID='C01') for every option.

Two edges need a decision. An event arriving before Init has configured anything finds m_CurrentItem null, and the handler returns, since there is no source to switch from yet. A cleared selection, index -1, currently matches no case in SourceConfirm but still reaches OnQuery once isDo is set. I let it return early, so the grid keeps its rows, and a double-click still opens the editor belonging to them. Users cannot normally clear a radio group, so this is mostly about code that does.

The contract entry deserves care while the values move. Its query fields are str_WaixhtName, str_Mudg and str_PCNO, yet the editor receives str_WaixhtID. In the other two options the first query field and the id column coincide, which makes it tempting to derive one from the other. I therefore keep KeyField separate from QueryFields; merging them would send a contract name where the editor gets an id today.

A test should pin the pairing for all three options: view, detail table, query fields, id column and editor type. It should also check that opening the window leads to no extra OnQuery from the radio handler, that moving from enquiry to contract queries once, and that the first event is honoured when it names an option other than the loaded one. The captions should be checked against the language keys in the same order as the radio items, since both now come from one array.

@@ -1,11 +1,11 @@
 /*
  * Shows a browse-only grid of one customer's enquiry, quote or contract items, chosen by a
- * three-option radio group. SourceConfirm points the base grid at the view, detail table and query
- * columns for the chosen index, and sets a fixed filter on the customer id. Init runs it for index
- * 0 before the base setup, and later radio changes run it again and re-query. Double-clicking a
- * row opens the matching detail editor in browse mode, picked by the same index. The radio index
- * is the shared state linking data source and editor, so the item order 0 enquiry, 1 quote, 2
- * contract must match across SourceConfirm, DefineEditForm and InitLanguage.
+ * three-option radio group. InitItemSources describes each option once: radio item, caption key,
+ * view, detail table, query columns, id column and editor. SourceConfirm points the base grid at
+ * one option, sets a fixed filter on the customer id and records the option in m_CurrentItem. Init
+ * runs it for the first option before the base setup, and later radio changes run it again and
+ * re-query. Double-clicking a row opens the editor of m_CurrentItem in browse mode, so the editor
+ * always belongs to the loaded view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,34 @@
         /// </summary>
         private string[] strFieldKey;
         /// <summary>
-        /// Stays false until the first radio SelectedIndexChanged, which it absorbs; after that
-        /// each change reloads the grid.
-        /// </summary>
-        private bool isDo;
+        /// The radio options in display order; a radio index is a position in this array.
+        /// </summary>
+        private CustomerItemSource[] m_ItemSources;
+        /// <summary>
+        /// The option the grid is configured for; null until Init has run SourceConfirm.
+        /// </summary>
+        private CustomerItemSource m_CurrentItem;
+
+        /// <summary>
+        /// Opens the detail editor of one option for the given item id.
+        /// </summary>
+        private delegate void OpenItemForm(EditType et, string strItemID);
+
+        /// <summary>
+        /// Everything that belongs to one radio option. KeyField is the view column holding the id
+        /// for the editor, which need not be one of the three QueryFields.
+        /// </summary>
+        private sealed class CustomerItemSource
+        {
+            public string OptionValue { get; set; }
+            public string Caption { get; set; }
+            public string LanguageKey { get; set; }
+            public string ViewName { get; set; }
+            public string DetailTableName { get; set; }
+            public string KeyField { get; set; }
+            public string[] QueryFields { get; set; }
+            public OpenItemForm OpenEditForm { get; set; }
+        }
 
         #endregion
 
@@ -143,10 +167,6 @@
             this.m_RadGrp_CustomerItems.Properties.Appearance.Options.UseBackColor = true;
             this.m_RadGrp_CustomerItems.Properties.Appearance.Options.UseFont = true;
             this.m_RadGrp_CustomerItems.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.m_RadGrp_CustomerItems.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("１", "该客户询价"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("２", "该客户报价"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("３", "该客户合同")});
             this.m_RadGrp_CustomerItems.Size = new System.Drawing.Size(272, 29);
             this.m_RadGrp_CustomerItems.TabIndex = 5;
             this.m_RadGrp_CustomerItems.SelectedIndexChanged += new System.EventHandler(this.m_RadGrp_CustomerItems_SelectedIndexChanged);
@@ -185,6 +205,7 @@
         public Sales_CustomerItemsViewFrm()
         {
             InitializeComponent();
+            InitItemSources();
         }
 
 
@@ -195,10 +216,44 @@
         public Sales_CustomerItemsViewFrm(string[] strKey)
         {
             InitializeComponent();
+            InitItemSources();
             // Stored for SourceConfirm, which Init calls, so the keys are in place before any
             // query runs.
             this.strFieldKey = strKey;
         }
+
+        /// <summary>
+        /// 定义客户项目选项
+        /// </summary>
+        private void InitItemSources()
+        {
+            this.m_ItemSources = new CustomerItemSource[] {
+                new CustomerItemSource {
+                    OptionValue = "１", Caption = "该客户询价",
+                    LanguageKey = "STR_Sales_CustomerItemsView_ThisCustomerEnquiry",
+                    ViewName = "Sale_View_Kehxj_Win", DetailTableName = "Sale_KehxjMTL", KeyField = "str_KehxjID",
+                    QueryFields = new string[] { "str_KehxjID", "str_Mudg", "str_ProjectID" },
+                    OpenEditForm = ShowEnquiryForm },
+                new CustomerItemSource {
+                    OptionValue = "２", Caption = "该客户报价",
+                    LanguageKey = "STR_Sales_CustomerItemsView_ThisCustomerQuote",
+                    ViewName = "Sale_View_Quote_Win", DetailTableName = "Sale_QuoteMTL", KeyField = "str_KehubjID",
+                    QueryFields = new string[] { "str_KehubjID", "str_Mudg", "str_ProjectID" },
+                    OpenEditForm = ShowQuoteForm },
+                new CustomerItemSource {
+                    OptionValue = "３", Caption = "该客户合同",
+                    LanguageKey = "STR_Sales_CustomerItemsView_ThisCustomerContract",
+                    ViewName = "Sale_View_Contract_Win", DetailTableName = "Sale_ContractMTL", KeyField = "str_WaixhtID",
+                    QueryFields = new string[] { "str_WaixhtName", "str_Mudg", "str_PCNO" },
+                    OpenEditForm = ShowContractForm }
+            };
+
+            // The radio items are built from the same array, so both always share one order.
+            DevExpress.XtraEditors.Controls.RadioGroupItem[] radItems = new DevExpress.XtraEditors.Controls.RadioGroupItem[this.m_ItemSources.Length];
+            for (int i = 0; i < radItems.Length; i++)
+                radItems[i] = new DevExpress.XtraEditors.Controls.RadioGroupItem(this.m_ItemSources[i].OptionValue, this.m_ItemSources[i].Caption);
+            this.m_RadGrp_CustomerItems.Properties.Items.AddRange(radItems);
+        }
         #endregion
 
         #region 定义编辑浏览界面
@@ -207,101 +262,67 @@
         /// 定义编辑界面
         /// </summary>
         /// <param name="et">编辑状态</param>
-        private void DefineEditForm(EditType et, int intState)
-        {
-            // Nothing opens unless the base reports a source; an index outside 0 to 2 matches no
-            // case and also does nothing.
-            if (this.IsSource())
-                switch (intState)
-                {
-                    #region 该客户询价
-                    case 0:
-                        // The id comes from the current main row under the column of the view
-                        // chosen for the same index; for example, index 0 reads str_KehxjID from a
-                        // Sale_View_Kehxj_Win row.
-                        Sales_EnquiryMtlEditFrm enqMtlForm = new Sales_EnquiryMtlEditFrm(null, "Sale_KehxjMTL", et,
-                                                                                      "Sale_KehxjMTL", 
-                                                                                      "CustomerItmes",
-                                                                                      Convert.ToString(this.MainDataRow["str_KehxjID"])
-                                                                                      );
-                        // Start and end show events are routed to this form's handlers before
-                        // ShowDialog, which blocks until the editor closes.
-                        enqMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-                        enqMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
-                        enqMtlForm.ShowDialog();
-                        break;
-                    #endregion
-                    #region 该客户报价
-                    case 1:
-                        Sales_QuoteMtlEditFrm qteMtlForm = new Sales_QuoteMtlEditFrm(null, "Sale_QuoteMTL", et,
-                                                                                     "Sale_QuoteMTL",
-                                                                                     "CustomerItmes",
-                                                                                     Convert.ToString(this.MainDataRow["str_KehubjID"]));
-
-                        qteMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-                        qteMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
-                        qteMtlForm.ShowDialog();
-                        break;
-                    #endregion
-                    #region 该客户合同
-                    case 2:
-                        Sales_ContractMtlEditFrm ctcMtlForm = new Sales_ContractMtlEditFrm(null, "Sale_ContractMTL", et,
-                                                                                            "Sale_ContractMTL",
-                                                                                            "CustomerItmes",
-                                                                                            Convert.ToString(this.MainDataRow["str_WaixhtID"])
-                                                                                            );
-                        ctcMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-                        ctcMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
-                        ctcMtlForm.ShowDialog();
-                        break;
-                    #endregion
-                }
-        }
-        #endregion
-
-        /// <summary>
-        /// Each case sets TableName and RelatingTableName before InitGridColumn, which builds the
-        /// grid columns from both names. The contract case hands str_WaixhtName and str_PCNO to the
-        /// query fields, where the other two cases hand over an id column and str_ProjectID.
-        /// </summary>
-        private void SourceConfirm(int intState)
-        {
-            switch (intState)
-            {
-                case 0://该客户询价
-                    this.TableName = "Sale_View_Kehxj_Win";
-                    this.RelatingTableName = new string[] { "Sale_KehxjMTL" };
-                    PageDataBaseGrid.InitGridColumn(m_GridControl, this.TableName, this.RelatingTableName[0].Trim(), null);
-                    this.QueryFirst = "str_KehxjID";
-                    this.QuerySecond = "str_Mudg";
-                    this.QueryThird = "str_ProjectID";
-                    break;
-                case 1://该客户报价
-                    this.TableName = "Sale_View_Quote_Win";
-                    this.RelatingTableName = new string[] { "Sale_QuoteMTL" };
-                    PageDataBaseGrid.InitGridColumn(m_GridControl, this.TableName, this.RelatingTableName[0].Trim(), null);
-                    this.QueryFirst = "str_KehubjID";
-                    this.QuerySecond = "str_Mudg";
-                    this.QueryThird = "str_ProjectID";
-                    break;
-                case 2://该客户合同
-                    this.TableName = "Sale_View_Contract_Win";
-                    this.RelatingTableName = new string[] { "Sale_ContractMTL" };
-                    PageDataBaseGrid.InitGridColumn(m_GridControl, this.TableName, this.RelatingTableName[0].Trim(), null);
-                    this.QueryFirst = "str_WaixhtName";
-                    this.QuerySecond = "str_Mudg";
-                    this.QueryThird = "str_PCNO";
-                    break;
-            }
+        private void DefineEditForm(EditType et)
+        {
+            // Nothing opens unless the base reports a source. The id column and the editor both
+            // come from the loaded option, so they always fit the current main row.
+            if (this.IsSource() && this.m_CurrentItem != null)
+                this.m_CurrentItem.OpenEditForm(et, Convert.ToString(this.MainDataRow[this.m_CurrentItem.KeyField]));
+        }
+
+        // In each method below, start and end show events are routed to this form's handlers before
+        // ShowDialog, which blocks until the editor closes.
+
+        private void ShowEnquiryForm(EditType et, string strItemID)
+        {
+            Sales_EnquiryMtlEditFrm enqMtlForm = new Sales_EnquiryMtlEditFrm(null, "Sale_KehxjMTL", et,
+                                                                             "Sale_KehxjMTL", "CustomerItmes", strItemID);
+            enqMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
+            enqMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
+            enqMtlForm.ShowDialog();
+        }
+
+        private void ShowQuoteForm(EditType et, string strItemID)
+        {
+            Sales_QuoteMtlEditFrm qteMtlForm = new Sales_QuoteMtlEditFrm(null, "Sale_QuoteMTL", et,
+                                                                         "Sale_QuoteMTL", "CustomerItmes", strItemID);
+            qteMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
+            qteMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
+            qteMtlForm.ShowDialog();
+        }
+
+        private void ShowContractForm(EditType et, string strItemID)
+        {
+            Sales_ContractMtlEditFrm ctcMtlForm = new Sales_ContractMtlEditFrm(null, "Sale_ContractMTL", et,
+                                                                               "Sale_ContractMTL", "CustomerItmes", strItemID);
+            ctcMtlForm.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
+            ctcMtlForm.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
+            ctcMtlForm.ShowDialog();
+        }
+        #endregion
+
+        /// <summary>
+        /// Points the base grid at one option. TableName and RelatingTableName are set before
+        /// InitGridColumn, which builds the grid columns from both names.
+        /// </summary>
+        private void SourceConfirm(CustomerItemSource item)
+        {
+            this.TableName = item.ViewName;
+            this.RelatingTableName = new string[] { item.DetailTableName };
+            PageDataBaseGrid.InitGridColumn(m_GridControl, this.TableName, this.RelatingTableName[0].Trim(), null);
+            this.QueryFirst = item.QueryFields[0];
+            this.QuerySecond = item.QueryFields[1];
+            this.QueryThird = item.QueryFields[2];
+            this.m_CurrentItem = item;
             // Single quotes are doubled so the id stays inside the literal. For example, C01 gives
             // (str_KehuID='C01'), and A'B gives (str_KehuID='A''B').
             this.FixedFilter = string.Format("(str_KehuID='{0}')", (this.strFieldKey[0] ?? string.Empty).Replace("'", "''"));
         }
 
-        private void ChangeTableData(int intState)
+        private void ChangeTableData(CustomerItemSource item)
         {
             // SourceConfirm must run first so OnQuery uses the new table, columns and filter.
-            SourceConfirm(intState);
+            SourceConfirm(item);
             OnQuery();
         }
 
@@ -313,11 +334,9 @@
         {
             base.InitLanguage();
             this.Text = CommonBase.LoadLocalLanguage("STR_Sales_CustomerItemsView_Name");
-            // Captions are replaced by position, so these indexes must follow the designer's item
-            // order.
-            this.m_RadGrp_CustomerItems.Properties.Items[0].Description = CommonBase.LoadLocalLanguage("STR_Sales_CustomerItemsView_ThisCustomerEnquiry");
-            this.m_RadGrp_CustomerItems.Properties.Items[1].Description = CommonBase.LoadLocalLanguage("STR_Sales_CustomerItemsView_ThisCustomerQuote");
-            this.m_RadGrp_CustomerItems.Properties.Items[2].Description = CommonBase.LoadLocalLanguage("STR_Sales_CustomerItemsView_ThisCustomerContract");
+            // The radio items were built from m_ItemSources, so equal positions mean the same option.
+            for (int i = 0; i < this.m_ItemSources.Length; i++)
+                this.m_RadGrp_CustomerItems.Properties.Items[i].Description = CommonBase.LoadLocalLanguage(this.m_ItemSources[i].LanguageKey);
         }
 
 
@@ -326,9 +345,9 @@
         /// </summary>
         protected override void Init()
         {
-            // Index 0 is configured before base.Init, so the base starts from the enquiry view and
-            // the customer filter.
-            SourceConfirm(0);
+            // The first option is configured before base.Init, so the base starts from the enquiry
+            // view and the customer filter.
+            SourceConfirm(this.m_ItemSources[0]);
             base.Init();
         }
 
@@ -357,26 +376,29 @@
             this.m_tsAdd.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.m_tsDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.m_tsSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // This selects the enquiry option that Init already configured. The change event it
-            // may raise is the first one, so isDo absorbs it and no second query runs.
-            this.m_RadGrp_CustomerItems.SelectedIndex = 0;
+            // This selects the option that Init already configured. The change event it may raise
+            // names the loaded option, so no second query runs.
+            this.m_RadGrp_CustomerItems.SelectedIndex = Array.IndexOf(this.m_ItemSources, this.m_CurrentItem);
         }
 
         private void Sales_CustomerItemsViewFrm_ShowEditForm(object sender, RowEventArgs e)
         {
-            // The editor always opens in browse mode, and the current radio index decides which
-            // editor it is.
-            DefineEditForm(EditType.Browse, this.m_RadGrp_CustomerItems.SelectedIndex);
+            // The editor always opens in browse mode, and the loaded option decides which editor
+            // it is.
+            DefineEditForm(EditType.Browse);
         }
 
         private void m_RadGrp_CustomerItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first change only arms the flag. Every later change reconfigures the source and
-            // re-queries.
-            if (isDo)
-                ChangeTableData(m_RadGrp_CustomerItems.SelectedIndex);
-            else
-                isDo = true;
+            // Before Init there is no source to switch from, and a cleared selection names no
+            // option; both leave the grid as it is.
+            int intIndex = this.m_RadGrp_CustomerItems.SelectedIndex;
+            if (this.m_CurrentItem == null || intIndex < 0)
+                return;
+            // Only an option other than the loaded one reconfigures the source and re-queries.
+            CustomerItemSource item = this.m_ItemSources[intIndex];
+            if (item != this.m_CurrentItem)
+                ChangeTableData(item);
         }
     }
 
